With the diagnosis option on, the benefit assessment dialog keeps an assessment as soon as one of its patient groups lists one of the patient's ICD codes, and then shows all groups of that assessment alike. The user cannot tell which group fits the patient and has to read each one. Patient groups that list one of the patient's codes should stand out in bold, with a short tooltip saying why, both in the filtered list and in the full list. Which rows appear must not change, and without patient ICD codes nothing should be emphasised.

The filter in buildAWGDataSet works on whole assessments. It keeps a BenefitAssessmentInfo when at least one entry in Patientengruppen has an ICD code that is also in _icdList. The group that caused the match is known inside the lambda for a moment, and then that knowledge is dropped. The rows written to dtPatientengruppen afterwards carry PGIndex, AWGIndex, AWGIdent and the name in Patientengruppe, and none of these says whether the group fits the patient.

Take _icdList as {"E11"} and an assessment with two groups, the first with codes {"I10", "E11"} and the second with {"J45"}. Today the inner FindAll returns the first group, so the assessment is kept, and both groups end up as rows that differ only in their IDs and names. With the new lines the same two rows appear, but the first carries true in DiagnosisMatch and its name is bold, while the second carries false and looks as it does now.

One alternative is to drop the groups that do not match while the diagnosis option is checked. I decide against it because the comment above the filter says on purpose that all groups of a kept assessment are shown, and neighbouring groups are useful for comparison. It would also do nothing for the full list, where finding the fitting group is harder still. Emphasis leaves the content alone and works the same way in both radio button states.

The result of the comparison has to travel from the data to the grid. I could look up the group again from AWGIdent and PGIndex when styling a row, but that repeats a search for something already at hand when the row is built. A bool column in dtPatientengruppen is simpler. It is a technical column like AWGIndex, so InitOverviewGrid has to hide it, otherwise the user would see an extra column. It takes no part in the primary key, so the uniqueness rules for group rows stay as they are.

The filter and the mark must never disagree about what a match is, so the condition moves into one method, MatchesPatientDiagnosis, which both use. It keeps the existing test: the group's ICDCodes must not be empty, and Find must return a code contained in _icdList. The outer part becomes Exists instead of a negated IsNullOrEmpty on a FindAll result, which gives the same answer. The method also checks _icdList itself, because rows are now tested in the unfiltered case too, where the surrounding if no longer guarantees a list.

The comparison stays exact. A patient code "E11.9" does not match a group that lists "E11", neither for the filter today nor for the mark. Loosening that would change which assessments are kept, which is a separate question. With a null or empty _icdList every row gets false and nothing is bold. The search result details control passes the package and its ICD codes to the constructor, and that call needs no change.

The styling belongs in InitOverviewGrid, next to the other column settings, because that method already has the band and needs the bound rows. I set the font and the tooltip on the Patientengruppe cell and not on the band, since a band-wide appearance would affect every group. GetRowEnumerator with GridRowType.DataRow covers the child rows under all titles without nested loops. Binding a new DataSet probably creates new row objects, so the marks have to be set again whenever the grid is initialised, and no old mark needs clearing. Bold text is slightly wider, so a long name may wrap earlier; whether the row height follows depends on the grid's designer settings and still has to be checked.

A test should build a package with the two groups from the example and pin down that only the first is bold and has the tooltip, with the diagnosis option checked and with the full list. It should also check that the row count is the same as before in both states, that DiagnosisMatch is hidden, and that a null _icdList leaves every group in normal type. A group without ICD codes should be included, since it must count as not matching and must not throw.

@@ -127,6 +127,9 @@
             pgBand.Columns["Patientengruppe"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             pgBand.Columns["Patientengruppe"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 
+            pgBand.Columns["DiagnosisMatch"].Hidden = true;
+            MarkDiagnosisMatches(pgBand);
+
             ugHints.Rows.ExpandAll(true);
 
             // Attached only after binding and layout are done.
@@ -137,6 +140,34 @@
         void UgHints_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             ShowSelectedPatientGroupDetails();
+        }
+
+        /// <summary>
+        /// Shows the patient groups that list one of the patient's ICD codes in bold, whichever
+        /// radio button is checked, and explains the bold text in a tooltip.
+        /// </summary>
+        private void MarkDiagnosisMatches(UltraGridBand patientGroupBand)
+        {
+            foreach (UltraGridRow groupRow in patientGroupBand.GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (!(bool)groupRow.Cells["DiagnosisMatch"].Value)
+                    continue;
+
+                UltraGridCell nameCell = groupRow.Cells["Patientengruppe"];
+                nameCell.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                nameCell.ToolTipText = "Diese Patientengruppe passt zu einer Diagnose des Patienten.";
+            }
+        }
+
+        /// <summary>
+        /// True when the group lists at least one code from _icdList. Codes are compared exactly,
+        /// so "E11.9" does not match "E11". Without patient codes no group matches.
+        /// </summary>
+        private bool MatchesPatientDiagnosis(BenefitAssessmentPatientGroup group)
+        {
+            return !_icdList.IsNullOrEmpty()
+                && !group.ICDCodes.IsNullOrEmpty()
+                && group.ICDCodes.Find(icd => _icdList.Contains(icd)) != null;
         }
 
         private void ShowSelectedPatientGroupDetails()
@@ -264,6 +295,8 @@
             dtPatientengruppen.Columns.Add(pGIndexColumn);
             dtPatientengruppen.Columns.Add("AWGIdent", typeof(String));
             dtPatientengruppen.Columns.Add("Patientengruppe", typeof(String));
+            // Hidden in the grid; MarkDiagnosisMatches reads it to emphasise matching groups.
+            dtPatientengruppen.Columns.Add("DiagnosisMatch", typeof(bool));
 
             // Two groups with the same ID from the same assessment under one title row break this
             // key, and Rows.Add throws a ConstraintException.
@@ -280,7 +313,7 @@
                 // assessment, and all of that assessment's groups are shown.
                 if (!this._icdList.IsNullOrEmpty() && rbDiagnosen.Enabled && rbDiagnosen.Checked)
                 {
-                    awgListToShow = _medPackage.BenefitAssessments.FindAll(bfa => !bfa.Patientengruppen.FindAll(pg => !pg.ICDCodes.IsNullOrEmpty() && pg.ICDCodes.Find(icd => _icdList.Contains(icd)) != null).IsNullOrEmpty());
+                    awgListToShow = _medPackage.BenefitAssessments.FindAll(bfa => bfa.Patientengruppen.Exists(pg => MatchesPatientDiagnosis(pg)));
 
                     if (awgListToShow.IsNullOrEmpty())
                     {
@@ -341,6 +374,7 @@
                             pgRow["AWGIndex"] = lastValidAWGIndex;
                             pgRow["AWGIdent"] = awg.Identifikationsnummer_Beschluss;
                             pgRow["Patientengruppe"] = patientGroupName;
+                            pgRow["DiagnosisMatch"] = MatchesPatientDiagnosis(group);
                             dtPatientengruppen.Rows.Add(pgRow);
                         }
                     }
